The redeem summary window puts every reward into one list, however long it is. The backdrop grows with each row, so a large redemption produces a panel that can outgrow the screen and take the confirm button with it.

Long summaries should be split into pages of at most ten rows by default, adjustable on the window. Confirm should move to the next page while rewards remain unseen, and close the window only after the last one. Rows from an earlier page must not take up space on the next. Order, row contents and short summaries should stay as they are.

Init currently turns every reward into a row straight away. Each non-zero currency, each equipment entry and each hero id instantiates a template, is placed 32 units below the previous row, and adds one to itemCount. Nothing limits that count, and the mask height is computed from it as 32 * itemCount / 2 + 220. A big redemption therefore stretches both the list and the backdrop without bound.

Twenty-five hero ids and nothing else make a good example. Under the present lines originY goes from 0 to -768 for the last row, and the mask becomes 400 by 620. Whether that overflows depends on the UI root's height, which I still have to check in the scene, but forty rows give 860 and there is no ceiling anywhere. OnConfirmClick simply deactivates the window, so a player who cannot see the bottom of the list has no other way to reach it.

I considered a scroll view. It would need a clipped panel, a drag collider and probably prefab work, none of which this class holds references to. Capping the list and dropping the rest would be easy, but it hides rewards the player has just received, which defeats the purpose of a summary. Paging through the existing confirm button needs no new scene object and keeps every reward reachable.

Paging means that collecting the rewards and building the rows can no longer be one step. Init has to note what is to be shown, and something else has to build rows for a slice of it, both on opening and on each confirm. I keep one small RowEntry value per row, holding the template and the four integers that RewardListItem.Init takes. The four sections of Init then only append entries, in the same order as now: coin, uranium, equipment, heroes. Class, object id, prop id and count keep exactly the values passed today.

Copying into entries is a deliberate choice over keeping references to dictEq and heroIds. The input window passes its own dictEquipment and listHeroIds, and it may well clear or refill them while the summary is still open. Later pages should reflect the redemption the window was opened for, so a copy taken in Init is the safer source. It also avoids working out which section of a dictionary or list a page boundary falls in.

The row-building body then exists once, in ShowNextPage, instead of four times. It takes entries from nextEntry onwards until the page is full or the entries run out, and keeps the parenting, the half-width shift, the unit scale and the 32 unit step. originY and itemCount start from zero on each page, so every page begins at the top and the mask follows the rows actually present. The request to the grid and the height formula stay as they are.

The cleanup needs more care than it gets today. Destroy does not take effect until the end of the frame, so the old rows are still children of itemListRoot when the new ones are parented and repositionNow is set. If the grid lays out before the frame ends, which it probably can, it counts both sets. That risk already exists when Init runs over old rows, and paging would hit it on every confirm. So each old row is deactivated and detached from the root before it is destroyed. Deactivating first keeps a widget from being drawn while it has no parent for the rest of the frame. The existing two-pass structure now matters even more, because detaching children while enumerating them would disturb the enumeration.

With a limit of ten, the twenty-five heroes become pages of ten, ten and five rows. The mask is 400 by 380 on the first two and 400 by 300 on the last, and the lowest row on a full page sits at -288 before the grid takes over. The first confirm finds nextEntry at 10 and shows the second page, the next finds 20 and shows the third, and the one after finds 25, equal to the entry count, and closes the window.

A small redemption behaves as it does now. Coin 500, uranium 0, three equipment entries and two heroes give six rows and a height of 316 under both the present lines and the new ones. nextEntry already equals 6 after the first page, so a single confirm closes the window. The call from the input window needs no change because the signature of Init is the same.

The boundaries are worth spelling out. Exactly ten rewards must give one page, not a full page followed by an empty one, and comparing nextEntry with entries.Count ensures that. No rewards at all still gives an empty list and a height of 220, and confirm closes at once. If OnConfirmClick fires before Init has ever run, the entry list is empty and the window just closes. Calling Init again halfway through a list clears the entries and resets nextEntry, so a new redemption always starts on its own first page.

The limit is a public field, like the templates beside it, so it can be tuned in the inspector. Ten is my judgement of a comfortable panel, not a number derived from the layout. A zero or negative value would build no rows and never advance, leaving confirm unable to close the window, so the page size is clamped to at least one.

A play mode test should open the window with twenty-five entries and check ten, ten and five children under itemListRoot across two confirms, counting immediately after each confirm so that lingering rows would show up. It should check that a third confirm deactivates the window, and that exactly ten entries close on the first. A mixed case with a page boundary inside the equipment entries should confirm that order and counts survive the split, and a second Init halfway through should start from the top.

@@ -2,7 +2,8 @@
  * Rebuilds the redeem summary list. It destroys every previous row under itemListRoot, then
  * creates one RewardListItem row for each non-zero currency, each equipment entry and each hero
  * id, in that order. Rows are stacked 32 units apart, handed to the UIGrid for final placement,
- * and the mask backdrop is resized to the row count.
+ * and the mask backdrop is resized to the row count. At most maxRowsPerPage rows are shown at
+ * once; confirm replaces them with the next page and closes the window after the last one.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
         public GameObject coinTemplate;
         public GameObject heroTemplate;
         public GameObject equipmentTemplate;
+        // Most rows shown at once. Longer summaries continue on the next page.
+        public int maxRowsPerPage = 10;
+
+        // What one row needs: its template and the arguments of RewardListItem.Init.
+        private struct RowEntry
+        {
+            public GameObject template;
+            public int itemClass, objectId, propId, count;
+        }
+
+        private System.Collections.Generic.List<RowEntry> entries = new System.Collections.Generic.List<RowEntry>();
+        // Index of the first entry that has not been shown yet.
+        private int nextEntry = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -29,10 +44,15 @@
 
         public void OnConfirmClick()
         {
+            if (nextEntry < entries.Count)
+            {
+                ShowNextPage();
+                return;
+            }
             this.gameObject.SetActive(false);
         }
 
-        public void Init(int coin, int uranium, System.Collections.Generic.Dictionary<int, int> dictEq, System.Collections.Generic.List<int> heroIds)
+        private void ClearRows()
         {
             // Children are gathered into a list first and destroyed in a second pass, leaving the
             // enumeration over itemListRoot untouched.
@@ -43,59 +63,66 @@
             }
             foreach (GameObject gotoRemove in listtoRemove)
             {
+                // Destroy waits for the end of the frame, so the row is hidden and detached now
+                // to keep the UIGrid from placing it among the new rows.
+                gotoRemove.SetActive(false);
+                gotoRemove.transform.parent = null;
                 GameObject.Destroy(gotoRemove);
             }
             listtoRemove.Clear();
+        }
 
-            // 计算高度。
-            int itemCount = 0;
-            float originY = 0;
+        public void Init(int coin, int uranium, System.Collections.Generic.Dictionary<int, int> dictEq, System.Collections.Generic.List<int> heroIds)
+        {
+            entries.Clear();
+            nextEntry = 0;
 
             // 月光灵晶
             if (coin > 0)
             {
-                GameObject go = GameObject.Instantiate(coinTemplate) as GameObject;
                 // Arguments mirror the tally in ExchangeInputWindow. Class 0 with prop id 1 is the
                 // first currency, and -1 fills the unused object id. The uranium row below uses
                 // prop id 2.
-                go.GetComponent<RewardListItem>().Init(0, -1, 1, coin);
-                go.transform.parent = itemListRoot.transform;
-                // Each row is shifted left by half its Width so it is centred on the root. originY
-                // drops 32 per row, though repositionNow later lets UIGrid place the rows.
-                go.transform.localPosition = new Vector3(-go.GetComponent<RewardListItem>().Width / 2f, originY, 0);
-                go.transform.localScale = Vector3.one;
-                originY -= 32f;
-                itemCount++;
+                entries.Add(new RowEntry { template = coinTemplate, itemClass = 0, objectId = -1, propId = 1, count = coin });
             }
             if (uranium > 0)
             {
-                GameObject go = GameObject.Instantiate(coinTemplate) as GameObject;
-                go.GetComponent<RewardListItem>().Init(0, -1, 2, uranium);
-                go.transform.parent = itemListRoot.transform;
-                go.transform.localPosition = new Vector3(-go.GetComponent<RewardListItem>().Width / 2f, originY, 0);
-                go.transform.localScale = Vector3.one;
-                originY -= 32f;
-                itemCount++;
+                entries.Add(new RowEntry { template = coinTemplate, itemClass = 0, objectId = -1, propId = 2, count = uranium });
             }
 
             // 装备和证物
             foreach (System.Collections.Generic.KeyValuePair<int, int> kv in dictEq)
             {
-                GameObject go = GameObject.Instantiate(equipmentTemplate) as GameObject;
                 // Equipment rows pass class 2 with the equipment id and its summed count. Hero
                 // rows below pass class 1 with a count of 1.
-                go.GetComponent<RewardListItem>().Init(2, kv.Key, -1, kv.Value);
-                go.transform.parent = itemListRoot.transform;
-                go.transform.localPosition = new Vector3(-go.GetComponent<RewardListItem>().Width / 2f, originY, 0);
-                go.transform.localScale = Vector3.one;
-                originY -= 32f;
-                itemCount++;
+                entries.Add(new RowEntry { template = equipmentTemplate, itemClass = 2, objectId = kv.Key, propId = -1, count = kv.Value });
             }
 
             foreach (int heroId in heroIds)
             {
-                GameObject go = GameObject.Instantiate(heroTemplate) as GameObject;
-                go.GetComponent<RewardListItem>().Init(1, heroId, -1, 1);
+                entries.Add(new RowEntry { template = heroTemplate, itemClass = 1, objectId = heroId, propId = -1, count = 1 });
+            }
+
+            ShowNextPage();
+        }
+
+        private void ShowNextPage()
+        {
+            ClearRows();
+
+            // 计算高度。
+            int itemCount = 0;
+            float originY = 0;
+            // A page holds at least one row, otherwise confirm could never reach the end.
+            int pageSize = Mathf.Max(1, maxRowsPerPage);
+
+            // Each row is shifted left by half its Width so it is centred on the root. originY
+            // drops 32 per row, though repositionNow later lets UIGrid place the rows.
+            while (nextEntry < entries.Count && itemCount < pageSize)
+            {
+                RowEntry entry = entries[nextEntry++];
+                GameObject go = GameObject.Instantiate(entry.template) as GameObject;
+                go.GetComponent<RewardListItem>().Init(entry.itemClass, entry.objectId, entry.propId, entry.count);
                 go.transform.parent = itemListRoot.transform;
                 go.transform.localPosition = new Vector3(-go.GetComponent<RewardListItem>().Width / 2f, originY, 0);
                 go.transform.localScale = Vector3.one;
